The status icon base has a 100 ms blink tick but no blink cycle of its own. Each icon probably keeps its own off-half flag, and each icon's timer starts when the icon is created. Icons on the same screen can therefore blink and flash their warning colour out of step with each other. Nobody can say how long the on and off halves last. The base should own the blink cycle and tie it to the system clock, so every icon blinks in step. The two halves should be settable in milliseconds, and icons should be able to paint on that shared cycle without tracking it themselves.

Today the base class gives each icon a private Timer with a 100 ms interval, always enabled. BlinkTimer_Tick checks m_iconBlinkEnable, m_blinkActive, m_warningActive and m_motionActive. If any of them is set, it calls OnIconBlink, which is empty in the base. PaintStatusIcon takes blinkCycleOff and iconOff as arguments. It fills with m_warningColor only when m_warningActive is set and blinkCycleOff is false. The base never decides which half of the cycle an icon is in; every subclass has to.

Going by the callers, that is how the icons use it. The table and thermal icons pass their own m_blinkCycleOff into PaintStatusIcon. Several icons override OnIconBlink, probably to count ticks and flip that flag. Each icon's count starts from its own timer, and each timer starts in the constructor. So two icons that blink together on one screen start their cycles at different moments and drift apart whenever one of them is rebuilt. The base's own comments promise that BlinkActive draws the icon "in the on half of each blink cycle only" and that WarningActive "flashes" the background. Yet the base holds no cycle those words could refer to.

I want the base to own one blink cycle whose half is a pure function of the clock. On the next tick, every icon with the same on and off lengths then agrees on the half, whenever it was created. The phase comes from Environment.TickCount modulo the period. If the position is at or beyond the on length, the cycle is in its off half. With the default 500 ms on and 500 ms off and a clock of 1,234,567 ms, the position is 567, so BlinkCycleOff is true. An icon created a quarter of a second later sees the same clock and the same answer. With BlinkOnTime set to 300 and BlinkOffTime to 700, the period is still 1000. A clock of 1,234,567 gives 567, which is at least 300, so the half is off. A clock of 1,234,250 gives 250, which is below 300, so the half is on.

The code suggests another way: count ticks in the base and reset the count whenever blinking starts. That keeps one icon's first half predictable, but it repeats the drift between icons that I am trying to remove. Keeping every icon in step across the screen matters more than one icon always starting in its on half. The clock-based phase also needs no counter state, so there is nothing to reset.

The arithmetic is unsigned. The on and off times are ints of at least one tick, so their sum can exceed int.MaxValue; as uint it cannot overflow. TickCount goes negative after about 24.9 days of uptime. Casting it to uint in an unchecked context keeps the position in range. The one cost is that at the uint wrap, roughly every 49.7 days, one half can come out shorter unless the period divides 2^32. That is a single irregular blink and I accept it.

The lengths are settable as BlinkOnTime and BlinkOffTime in milliseconds, defaulting to 500 each. Each setter raises any value below one tick to BlinkTickInterval (100). A shorter half could fall between two ticks and never be seen, and zero for both halves would make the period zero and the modulo throw. Setting a length recomputes the phase at once, so a running blink does not keep a stale half until the next tick. The DefaultValue attributes use the same constants, so the designer does not serialise the defaults. I make the 100 ms a constant too and use it for the timer interval, so the clamp and the tick cannot disagree.

The half is exposed as a protected read-only BlinkCycleOff. It is true only in the off half while the icon blinks or warns, and false otherwise. One private method, UpdateBlinkCycle, brings it up to date. It computes the half when IsBlinking is true and falls back to the on half when it is false. If the half changes, it invalidates the control. The tick calls it first, before OnIconBlink. An override that reads BlinkCycleOff therefore sees the half for this tick, and the icon repaints when the half flips without every subclass having to call Invalidate. Motion alone does not count as blinking. An icon that only animates keeps BlinkCycleOff false and still gets OnIconBlink, because the tick's condition still includes m_motionActive.

The BlinkActive and WarningActive setters call UpdateBlinkCycle when their value changes, just before the Invalidate they already do. Without that, a warning switched on in the off half would paint one frame in the warning colour. The frame would be wrong under the new overload, and the icon would then jump to the background within a tick. I leave the IconBlinkEnable setter alone. Subclasses clear m_iconBlinkEnable directly on status changes, so a setter hook would not catch every case anyway. The tick corrects the half within 100 ms.

For icons that want the shared cycle, I add a three-argument PaintStatusIcon. It passes m_blinkPhaseOff as blinkCycleOff and passes iconOff when m_iconBlinkEnable is set and the cycle is off. The five-argument method keeps its signature and body. The table and thermal icons, which call it with their own flags, still compile and paint exactly as before. The overload is only a route for icons to move to the shared cycle; it does not move them.

One difference existing icons will notice: when the base cycle flips while an icon blinks or warns, the base now invalidates the control. For an icon that still paints from its own flag, that is an extra repaint of the same frame about twice a second. PaintStatusIcon composes into m_memoryBitmap and copies it in one call, so this probably costs a little drawing and causes no flicker. If the subclasses' own OnPaintBackground turns out to clear the control, that still has to be checked.

When blinking and warning both end in the off half, the next tick sees that IsBlinking is false. It sets the half back to on and invalidates, so nothing stays stuck in the off half. Designer initialisation sets the lengths before any blink starts. At that point IsBlinking is false, the half stays on and no invalidation is queued.

The comments move with the code. The class summary names the blink cycle and says it is clock based. The BlinkActive and WarningActive summaries say which halves they use, and the BlinkActive summary points to BlinkCycleOff. The OnIconBlink summary says the half is already current when it is called and that icons keeping their own cycle may go on doing so.

A test should pin down the phase function. Halves of 500 and 500 at clock 1,234,567 give off. Halves of 300 and 700 at clock 1,234,250 give on. A setting of 0 or -50 reads back as 100. A negative TickCount still yields a position below the period. Two icons created at different moments must report the same BlinkCycleOff on the same tick. BlinkCycleOff must read false whenever neither blinking nor warning is active. The five-argument PaintStatusIcon must draw the same frame as today for the same arguments.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Base of the status icons. It keeps the background and warning colours, the small status
-    /// overlay (question mark, green or yellow check, red X) and the blink tick: every 100 ms an
-    /// icon that blinks, warns or animates gets OnIconBlink.
+    /// overlay (question mark, green or yellow check, red X), the blink cycle and the blink tick:
+    /// every 100 ms an icon that blinks, warns or animates gets OnIconBlink. The blink cycle is
+    /// taken from the system clock, so icons with the same on and off times blink in step however
+    /// long ago each was created.
     /// </summary>
     public class MiniStatus_UC : Base_UC
     {
@@ -52,8 +54,19 @@
         protected bool m_warningActive;
         protected bool m_iconBlinkEnable;
 
+        /// <summary>
+        /// The blink tick in milliseconds, and the default lengths of the on and off halves of the
+        /// blink cycle.
+        /// </summary>
+        private const int BlinkTickInterval = 100;
+        private const int DefaultBlinkOnTime = 500;
+        private const int DefaultBlinkOffTime = 500;
+
         private bool m_blinkActive;
         private Timer m_blinkTimer;
+        private int m_blinkOnTime = DefaultBlinkOnTime;
+        private int m_blinkOffTime = DefaultBlinkOffTime;
+        private bool m_blinkPhaseOff;
 
         private static Image[] s_miniStatusImages;
 
@@ -62,7 +75,7 @@
         {
             Size = new Size(48, 48);    // the status icons' size; an icon of another size sets its own
             m_blinkTimer = new Timer();
-            m_blinkTimer.Interval = 100;
+            m_blinkTimer.Interval = BlinkTickInterval;
             m_blinkTimer.Tick += new EventHandler(BlinkTimer_Tick);
             m_blinkTimer.Enabled = true;
         }
@@ -112,6 +125,8 @@
 
         /// <summary>
         /// Blinks the icon (IconBlinkEnable): it is drawn in the on half of each blink cycle only.
+        /// The halves last BlinkOnTime and BlinkOffTime; BlinkCycleOff tells an icon which half it
+        /// is in.
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         public bool BlinkActive
@@ -127,6 +142,7 @@
                 if (m_blinkActive != value)
                 {
                     m_blinkActive = value;
+                    UpdateBlinkCycle();
                     Invalidate();
                 }
             }
@@ -159,7 +175,8 @@
         }
 
         /// <summary>
-        /// Flashes the background in the warning colour.
+        /// Flashes the background in the warning colour: the warning colour shows in the on half
+        /// of each blink cycle and gives way to the background colour in the off half.
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         public bool WarningActive
@@ -173,6 +190,7 @@
                 if (m_warningActive != value)
                 {
                     m_warningActive = value;
+                    UpdateBlinkCycle();
                     Invalidate();
                 }
             }
@@ -194,6 +212,71 @@
                 BackColor = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// The length of the on half of the blink cycle in milliseconds. Values below one blink
+        /// tick (100 ms) are raised to one tick.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultBlinkOnTime)]
+        public int BlinkOnTime
+        {
+            get
+            {
+                return m_blinkOnTime;
+            }
+            set
+            {
+                int time = LimitBlinkTime(value);
+                if (m_blinkOnTime != time)
+                {
+                    m_blinkOnTime = time;
+                    UpdateBlinkCycle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The length of the off half of the blink cycle in milliseconds. Values below one blink
+        /// tick (100 ms) are raised to one tick.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultBlinkOffTime)]
+        public int BlinkOffTime
+        {
+            get
+            {
+                return m_blinkOffTime;
+            }
+            set
+            {
+                int time = LimitBlinkTime(value);
+                if (m_blinkOffTime != time)
+                {
+                    m_blinkOffTime = time;
+                    UpdateBlinkCycle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True in the off half of the blink cycle while the icon blinks or warns, false otherwise.
+        /// Icons pass it to PaintStatusIcon to blink in step with every other icon.
+        /// </summary>
+        protected bool BlinkCycleOff
+        {
+            get
+            {
+                return m_blinkPhaseOff;
+            }
+        }
+
+        /// <summary>
+        /// A half shorter than one tick could fall between two ticks and never show, and a zero
+        /// period would leave no cycle at all.
+        /// </summary>
+        private static int LimitBlinkTime(int milliseconds)
+        {
+            return (milliseconds < BlinkTickInterval) ? BlinkTickInterval : milliseconds;
         }
 
         /// <summary>
@@ -215,6 +298,16 @@
                 s_miniStatusImages[(int)MiniStatusImages.RedX] = Properties.Resources.MiniStatus_RedX_16x16;
             }
             return s_miniStatusImages[(int)which];
+        }
+
+        /// <summary>
+        /// Paints the icon on the shared blink cycle: the warning colour gives way to the
+        /// background in the off half, and while IconBlinkEnable the image and overlay are left
+        /// out of the off half too.
+        /// </summary>
+        protected void PaintStatusIcon(Graphics graphics, Image image, MiniStatusImages automaticImage)
+        {
+            PaintStatusIcon(graphics, image, automaticImage, m_blinkPhaseOff, m_iconBlinkEnable && m_blinkPhaseOff);
         }
 
         /// <summary>
@@ -282,8 +375,9 @@
         }
 
         /// <summary>
-        /// One call per 100 ms tick while the icon blinks, warns or animates. Icons override it to
-        /// step their blink cycle or motion frames.
+        /// One call per 100 ms tick while the icon blinks, warns or animates, after BlinkCycleOff
+        /// has been brought up to date. Icons override it to step their motion frames, or their own
+        /// blink cycle if they keep one.
         /// </summary>
         protected virtual void OnIconBlink(EventArgs e)
         {
@@ -295,10 +389,43 @@
             {
                 return;
             }
-            if (m_iconBlinkEnable || m_blinkActive || m_warningActive || m_motionActive)
+            UpdateBlinkCycle();
+            if (IsBlinking() || m_motionActive)
             {
                 OnIconBlink(e);
             }
+        }
+
+        private bool IsBlinking()
+        {
+            return m_iconBlinkEnable || m_blinkActive || m_warningActive;
+        }
+
+        /// <summary>
+        /// Brings BlinkCycleOff up to date with the clock, or back to the on half when nothing
+        /// blinks or warns, and repaints the icon when the half changes.
+        /// </summary>
+        private void UpdateBlinkCycle()
+        {
+            bool phaseOff = IsBlinking() && ComputeBlinkCycleOff();
+            if (m_blinkPhaseOff != phaseOff)
+            {
+                m_blinkPhaseOff = phaseOff;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The half follows the system clock alone, so every icon with the same times agrees on it.
+        /// </summary>
+        private bool ComputeBlinkCycleOff()
+        {
+            // Unsigned, so the sum of two long halves does not overflow and the clock's wrap to
+            // negative values still gives a position inside the cycle.
+            uint onTime = (uint)m_blinkOnTime;
+            uint period = onTime + (uint)m_blinkOffTime;
+            uint position = unchecked((uint)Environment.TickCount) % period;
+            return position >= onTime;
         }
     }
 }
